The tax year on a bill decides its two discount cutoffs, July 31 and August 31 of the prior year. Today those dates are only written in a comment. Anything that needs them, such as reports, screens or checks on a calculated row, has to rebuild them from the tax year itself. That is easy to get wrong, and it throws when the tax year is still unset. The bill data should expose both cutoff dates as read-only values. They should be safe to read at any time, returning the same "no date" value the class already uses when no tax year is set.

The bill data class is a plain carrier. Its constructor zeroes every field and sets every date to DateTime.MinValue. Each money setter rounds to two places. The only place it states the discount cutoff dates is the comment on `_taxYear`, which says the tax year sets the discount cutoffs at July 31 and Aug 31 of the prior year. The comment on `_taxBillCalculationDate` says that date is the one compared against those cutoffs. So the rule lives in prose on the data object, while the dates themselves are built somewhere else, probably inside the discount calculation.

That leaves a gap for anyone who holds a `TaxData` and wants to show or check which discount window a bill fell into. They have to write `new DateTime(TaxYear - 1, 7, 31)` themselves. For a freshly constructed object `TaxYear` is 0, so that expression asks for year -1 and throws ArgumentOutOfRangeException. The handler that fills rows from calculated data copies many fields across but has no cutoff date to copy. Adding such a column today would mean repeating the rule again.

I want two read-only properties on the class, `FirstDiscountCutoffDate` and `SecondDiscountCutoffDate`, computed from `_taxYear` on every read. They have no setters, so nothing can store a cutoff that disagrees with the tax year. They add no fields, so the constructor's initialisation list and any row mapping stay as they are. Computing on read is right because `TaxYear` is a settable property. A value cached at construction time would go stale as soon as a caller assigned the year, which is exactly how the handler builds its objects: construct first, then assign.

The month and day of each cutoff go into private constants in their own region at the top of the class: 7/31 for the first and 8/31 for the second. The rule then has one place to change, and the property bodies read as names rather than magic numbers. They stay private because the public contract is the two dates, not the pieces used to build them.

Both properties call one private helper, `GetDiscountCutoffDate(month, day)`. It takes `_taxYear - 1` and checks it against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` before building the date. When the year is out of range it returns DateTime.MinValue. The constructor comment already establishes that value as this class's "not set" marker, and GetInterestCalculationDate treats it that way for payment dates. Reusing it means callers test for one sentinel across all the dates on the object. I considered throwing, or returning a nullable DateTime. Throwing would make a property getter fail on a default-constructed object, which is hostile for a data carrier that gets bound and copied. A nullable would break the pattern that every other date here follows.

Consider a bill with `TaxYear` set to 2024. The first cutoff reads as 31 July 2023 at midnight and the second as 31 August 2023 at midnight, which matches the comment. With `TaxYear` left at its default of 0, the cutoff year is -1, below the minimum year of 1, so both properties return DateTime.MinValue instead of throwing. Today neither value exists on the object, and the hand-written equivalent throws in the second case.

The boundaries need care. `TaxYear` 1 gives cutoff year 0, which is still below DateTime's minimum year, so both properties return MinValue. `TaxYear` 2 gives year 1, which is valid, so the dates are 31 July and 31 August of year 1. At the top, a `TaxYear` of 10000 gives 9999, still valid. Anything above that is rejected by the upper check rather than throwing. July and August both have 31 days, so the day constant never overflows its month and no leap-year handling is needed. A negative `TaxYear` falls under the lower check like 0 does.

These dates carry no time of day. Whether the discount logic compares inclusively with `<=` against the cutoff, or uses some other form, has to be checked against the calculation code before anyone relies on these properties to decide eligibility. For that reason I expose the cutoffs only, not a "which window is this bill in" flag, because a flag would be a second implementation of a comparison that belongs to the calculation. Nothing in the calculation code moves here. It keeps whatever it does today and can switch to the properties later.

Three comments need updating so they stay true and point readers to the new values. The constructor comment gains a sentence that TaxYear starts at 0, so the cutoff dates read as DateTime.MinValue until a year is set. The `_taxBillCalculationDate` comment names the two properties as the cutoffs it is compared against. The `_taxYear` comment says the cutoffs are read through them. No existing member changes name, type or behaviour, so every current caller compiles and gets the same values.

A test should pin down five cases: `TaxYear` 2024 gives 2023-07-31 and 2023-08-31; a default-constructed object gives MinValue for both without throwing; `TaxYear` 1 gives MinValue and `TaxYear` 2 gives year-1 dates; changing `TaxYear` after reading the properties changes what they return; and both properties return dates with a zero time component.

@@ -11,11 +11,28 @@
 	/// </summary>
 	public class TaxData
 	{
+		#region Constants
+
+		/// <summary>
+		/// Month and day of the first discount cutoff, taken in the year before TaxYear.
+		/// </summary>
+		private const int FirstDiscountCutoffMonth = 7;
+		private const int FirstDiscountCutoffDay = 31;
+
+		/// <summary>
+		/// Month and day of the second discount cutoff, taken in the year before TaxYear.
+		/// </summary>
+		private const int SecondDiscountCutoffMonth = 8;
+		private const int SecondDiscountCutoffDay = 31;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Dates start at DateTime.MinValue, which GetInterestCalculationDate reads as no payment
-		/// made.
+		/// made. TaxYear starts at 0, so the discount cutoff dates read as DateTime.MinValue until
+		/// a tax year is set.
 		/// </summary>
 		public TaxData()
 		{
@@ -54,7 +71,7 @@
 
 		/// <summary>
 		/// Serves as the later date for month counting and as the date compared against the
-		/// discount cutoffs.
+		/// discount cutoffs, see FirstDiscountCutoffDate and SecondDiscountCutoffDate.
 		/// </summary>
 		private DateTime _taxBillCalculationDate;
 		/// <summary>
@@ -189,13 +206,26 @@
 		public string BillSubType {get{ return _billSubType;} set{ _billSubType = value;}}
 
 		/// <summary>
-		/// Sets the discount cutoffs, which are July 31 and Aug 31 of the prior year.
+		/// Sets the discount cutoffs, which are July 31 and Aug 31 of the prior year and are read
+		/// through FirstDiscountCutoffDate and SecondDiscountCutoffDate.
 		/// </summary>
 		private int _taxYear;
 		/// <summary>
 		/// Get or set the tax year
 		/// </summary>
 		public int TaxYear { get { return _taxYear; } set { _taxYear = value; } }
+
+		/// <summary>
+		/// Get the first discount cutoff, July 31 of the year before TaxYear. Returns
+		/// DateTime.MinValue when TaxYear does not give a valid prior year.
+		/// </summary>
+		public DateTime FirstDiscountCutoffDate { get { return GetDiscountCutoffDate(FirstDiscountCutoffMonth, FirstDiscountCutoffDay); } }
+
+		/// <summary>
+		/// Get the second discount cutoff, Aug 31 of the year before TaxYear. Returns
+		/// DateTime.MinValue when TaxYear does not give a valid prior year.
+		/// </summary>
+		public DateTime SecondDiscountCutoffDate { get { return GetDiscountCutoffDate(SecondDiscountCutoffMonth, SecondDiscountCutoffDay); } }
 
 		private decimal _penaltyPaidAmount;
 		/// <summary>
@@ -232,6 +262,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Build a discount cutoff date in the year before TaxYear, or DateTime.MinValue when that
+		/// year is outside the range DateTime supports.
+		/// </summary>
+		private DateTime GetDiscountCutoffDate(int month, int day)
+		{
+			int cutoffYear = _taxYear - 1;
+			if (cutoffYear < DateTime.MinValue.Year || cutoffYear > DateTime.MaxValue.Year)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(cutoffYear, month, day);
+		}
+
+		#endregion
+
 	}//class TaxData
 
 }//namespace Norrenia.MVPTax.TaxCalc
